Nothing here checks non-ASCII names. The raw request helper puts the path on the wire as ASCII, so any such character turns into a question mark and cannot be requested. Response bodies are read byte for char, so UTF-8 text in a page cannot be matched as written. The task table even has a "Tür" row that is never asserted. The tests should request non-ASCII paths the way a browser would, check that such a task is listed and runs by name, and check that such a file is served. Listing tasks should also be shown not to run any of them.

Today Fetch builds the request line as "GET /" + path and writes it with Encoding.ASCII. Every character above 127 in the path becomes a question mark on the wire. A test that asked for "tasker/Tür" would really ask for "tasker/T?r", and the server would never see the name. That is why the non-ASCII row in TaskerListsTheDevicesTasksAndRunsOneByName only comes with a comment saying it is listed. No assertion backs that up, and nothing runs it.

The raw socket is used on purpose. The comment on Fetch says HttpClient would fold "..", and the 403 case depends on "../x.html" reaching the server unchanged. The tasker case depends on "Lights+On" arriving with its plus intact, so the server can read it as a space. So I cannot run the whole path through a URI builder or Uri.EscapeDataString. That would turn "/" into %2F, "+" into %2B and leave ".." in a form that breaks the existing cases.

The narrowest fix is to percent-encode only the non-ASCII characters, as UTF-8, which is also what a browser does with such a path. A Regex.Replace over the class [^\x00-\x7F]+ with Uri.EscapeDataString on each match does exactly that. Regex is already imported and used in Get. Uri comes from System. Matching whole runs rather than single chars matters for names outside the basic plane. A surrogate pair passed to EscapeDataString one half at a time would come out as two replacement characters, while the run keeps both halves together and encodes them as four UTF-8 bytes. Every ASCII path the file uses today comes out of the replace unchanged, so the existing cases send the same bytes as before.

Two examples. For "tasker/Lights+On" the regex finds nothing, and the request line stays "GET /tasker/Lights+On HTTP/1.1". For "tasker/Tür" the current code sends "GET /tasker/T?r". The new code sends "GET /tasker/T%C3%BCr", and a server that percent-decodes its paths as UTF-8 recovers "Tür".

The second half is the response. Fetch decodes with Latin1 so string length equals byte count, and Get relies on that when it checks Content-Length. I want to keep that. If the page lists "Tür" as UTF-8, the Latin1 body holds "TÃ¼r", and a direct Assert.Contains with "Tür" would fail for the wrong reason. I am adding a small helper next to Read that takes a body read byte for char, turns it back into bytes with Latin1, and decodes those as UTF-8. Text assertions on pages that carry non-ASCII names go through it, while Get and its length check stay as they are. This assumes the server writes its task page as UTF-8. I think that is probably so, but the new assertion is what pins it down.

In the tasker test I am adding an assertion after the listing that "Garage: Tür</a>" appears in the decoded list. I match only the end of the link, as the "Lights On" check already does, because the href for the name may be encoded in more than one valid way. I also assert that tasker.Task is still null at that point. The receiver's comment says it stays null until a broadcast arrives, so a listing that accidentally fired a task would show up here.

After the "Lights On" run, I request "tasker/Tür" and assert a 200 status. I also assert that the receiver got the decoded "Tür" and that the decoded reply contains "Sent task Tür to Tasker". Because Task holds only the last broadcast, the order matters. The "Lights On" check comes first and is left as it is, and the second run then overwrites the field with the new name. The tuple names are new (code, other), so they do not clash with status and list in the same scope.

For files, I am adding a theory that writes a page under WebServer with a non-ASCII name and requests it by that name. I write the content with Encoding.Latin1 so it compares exactly against the byte-for-char body from Get. That keeps the comparison independent of any text decoding on the server side. The content is only ever bytes to the server.

The cases are a name with Latin letters outside ASCII and a name made of CJK characters. There is also a name that needs a surrogate pair, which exercises the run-based escaping. The server resolves files under its WebServer folder, probably after decoding the path. If it decoded as Latin1 or not at all, these cases would get the 404 page rather than the content, and the theory would say so.

One edge case is the filesystem. A temp folder on the usual test hosts stores such names without trouble, and the Serve helper deletes the folder afterwards as it does for the songs directory. Another is that none of the existing cases change what they send or what they check. The 403 path, the missing-file paths, the music ID and the folder request are all pure ASCII, so the regex leaves them alone.

I am also updating the comment block at the top, which describes what Fetch does, to say it percent-encodes non-ASCII path characters. The comment on Fetch itself gets the same note, with the reason "..", "+" and "/" must not be touched. The comment on the "Tür" row now says the row is also run by name, which is what the new assertions check.

The result is that the test file can express non-ASCII requests and answers at all. It also checks them in the two places where the server turns a path into something real: a task name handed to a broadcast and a file name resolved on disk.

@@ -2,8 +2,10 @@
  * MusicService is started on a free loopback port, and its HTTP server is checked with raw
  * requests. Serve points external storage to a new temp folder, launches the app, starts the
  * service, runs the test body, and then always stops the service and deletes the folder. Fetch
- * reads a response until the server closes the connection, and Get splits it into status and body
- * after checking Content-Length. Pages are compared with the files under WebServer in that folder.
+ * percent-encodes non-ASCII path characters as UTF-8, reads a response until the server closes
+ * the connection, and Get splits it into status and body after checking Content-Length. Utf8
+ * decodes a body as text for pages that hold non-ASCII names. Pages are compared with the files
+ * under WebServer in that folder.
  * Songs come from the static MusicInfo list, and the task list comes from content rows, with a
  * task run by broadcast.
  */
@@ -75,11 +77,15 @@
         // A raw request (HttpClient would fold ".."), read to the close, byte for char.
         static string Fetch(string path)
         {
+            // Only runs of non-ASCII characters are percent-encoded, as UTF-8 the way a browser
+            // sends them, so "..", "+" and "/" reach the server unchanged. Whole runs are escaped
+            // so that a surrogate pair is never split.
+            var raw = Regex.Replace(path, "[^\\x00-\\x7F]+", m => Uri.EscapeDataString(m.Value));
             // The timeouts make a server that never answers or never closes fail the test instead
             // of hanging it.
             using var client = new TcpClient { ReceiveTimeout = 5000, SendTimeout = 5000 };
             client.Connect(IPAddress.Loopback, com.renveto.on.Server.Port);
-            client.GetStream().Write(Encoding.ASCII.GetBytes("GET /" + path + " HTTP/1.1\r\nHost: x\r\n\r\n"));
+            client.GetStream().Write(Encoding.ASCII.GetBytes("GET /" + raw + " HTTP/1.1\r\nHost: x\r\n\r\n"));
             var all = new MemoryStream();
             client.GetStream().CopyTo(all);
             // Latin1 maps each byte to one char, so binary bodies compare exactly and string
@@ -104,6 +110,13 @@
             return File.ReadAllText(path, Encoding.Latin1);
         }
 
+        // A body read byte for char, decoded again as UTF-8 text, for pages that hold non-ASCII
+        // names.
+        static string Utf8(string body)
+        {
+            return Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(body));
+        }
+
         [Fact]
         public void TheServiceServesItsIndexUntilStopped()
         {
@@ -142,6 +155,25 @@
                 Directory.CreateDirectory(dir + "/WebServer/songs");
                 // An empty result means the server closed the connection without sending a byte.
                 Assert.Empty(Fetch("songs"));
+            });
+        }
+
+        /// <summary>
+        /// A file whose name holds non-ASCII characters is found when requested by that name.
+        /// </summary>
+        [Theory]
+        [InlineData("grüße.html")]
+        [InlineData("日本.html")]
+        [InlineData("🎵.html")]
+        public void AFileWithANonAsciiNameIsServed(string name)
+        {
+            Serve((activity, dir) =>
+            {
+                // The name is requested percent-encoded, so the server must decode the path
+                // before it looks the file up; the content is compared byte for char.
+                var page = "<p>Grüße</p>";
+                File.WriteAllText(dir + "/WebServer/" + name, page, Encoding.Latin1);
+                Assert.Equal((200, page), Get(name));
             });
         }
 
@@ -176,7 +208,7 @@
             var rows = new MatrixCursor(new[] { "name", "project_name" });
             rows.AddRow(new object[] { "Lights On", "Home" });
             rows.AddRow(new object[] { "Door", "Garage" });
-            // A row with a non-ASCII name is listed along with the others.
+            // A row with a non-ASCII name is listed along with the others and can be run by name.
             rows.AddRow(new object[] { "Tür", "Garage" });
             ContentResolver.SetRows(Tasks, rows);
             var tasker = new Tasker();
@@ -191,11 +223,21 @@
                     // may be encoded.
                     Assert.Contains("Home: Lights On</a>", list);
                     Assert.Contains("<a href=\"/tasker/Door\">Garage: Door</a>", list);
+                    // The non-ASCII name is listed as UTF-8 text.
+                    Assert.Contains("Garage: Tür</a>", Utf8(list));
+                    // Listing the tasks runs none of them.
+                    Assert.Null(tasker.Task);
                     // The plus stands for a space, and the decoded name is what the receiver must
                     // get.
                     var (_, sent) = Get("tasker/Lights+On");
                     Assert.Equal("Lights On", tasker.Task);
                     Assert.Contains("Sent task Lights On to Tasker", sent);
+                    // A non-ASCII name goes out percent-encoded and must reach the receiver
+                    // decoded.
+                    var (code, other) = Get("tasker/Tür");
+                    Assert.Equal(200, code);
+                    Assert.Equal("Tür", tasker.Task);
+                    Assert.Contains("Sent task Tür to Tasker", Utf8(other));
                 }
                 finally
                 {
